BezierPath converts between t and distance as if every curve were travelled at an even rate, so only the anchors come out right. On a curve whose handles bunch near one end, the t returned for a distance can land far from that distance, and a piece cut to a fixed length comes out too long or too short. GetDistanceAtT, GetTAtDistance and GetTBetween should follow the real spread of length inside each curve, with or without precalculated data, and stay inverses of each other. Results at anchors, total lengths and out-of-range inputs should stay as they are.

The conversions between t and distance are exact at the anchors and only a guess between them. GetDistanceAtT adds distanceBetween * localT for the curve that contains inT, and GetTAtDistance divides the remaining distance by distanceBetween to get localT. Both assume that half of a curve's t covers half of its length. A cubic Bézier only covers every fraction of its length in the same fraction of t when its control points are evenly spaced along a line, so for almost any curve shaped by its handles the answer is off.

The cached versions repeat the assumption. GetDistanceAtT_Precalculated multiplies (inT - node.t) / tPerCurve by curveDistance, and its own comment says that it uses the same linear interpolation as the uncached path. GetTAtDistance_Precalculated is the inverse of that line, and GetTBetween sets localT to a plain quotient of distances. Calling PrecalculateNodeData therefore makes the answers cheaper but no closer to the curve.

A concrete case shows the size of the error. I take a path of one straight curve with its first three control points at x 0 and the last at x 8, and assume that Bezier.GetArcLength gives 8 for it. Its position is 8 times t cubed, so at t 0.5 it has travelled 1 unit. GetDistanceAtT(0.5) returns 4 today. Going the other way, GetTAtDistance(1) returns 0.125, and the curve at 0.125 is only at about x 0.016.

This matters to real callers. MissionPath takes GetDistanceAtT(endT), subtracts pathVisibleLength and feeds the result to GetTAtDistance, which is how it finds the start of a piece of fixed length. On the curve above, with endT 1 and a visible length of 1, the distance is 7, and today's answer is t 0.875. That point sits near x 5.36, so the visible piece is about 2.64 long instead of 1, and its length probably drifts as endT moves along the path.

What is missing is a description of how length accumulates inside one curve. I sample each curve at SamplesPerCurve + 1 evenly spaced values of local t with Bezier.GetPoint, add up the chords between neighbouring samples, and divide by their sum. The outcome is a table that rises from 0 to 1, where each entry is the fraction of the length covered so far. Converting in either direction is then a lookup plus an interpolation between two neighbouring entries.

Storing fractions and not absolute lengths is deliberate. A chord sum is slightly shorter than the true arc and would not match what Bezier.GetArcLength reports. If I stored chord lengths, the distance at an anchor would disagree with the cached node distance and with the sums from GetDistanceBetween. With fractions, the curve's length still comes from the same source as now and the table only decides how it is distributed, so values at anchors and path totals do not move.

The obvious alternative is to put all the samples into the nodes list as extra nodes and let the existing linear formulas work on shorter spans. I decide against it because GetTBetween takes anchor numbers and indexes that list with them directly, and tPerCurve is the t span between two neighbouring entries. Every index and span would need rescaling. Keeping one node per anchor and hanging the table on the node where the curve starts leaves that indexing alone. The last node starts no curve, so its table is null, and the cached conversions read the table from the node at the start of the bracketing curve.

Another option is to integrate numerically or run a root finder on every call. That would be more precise, but the conversions are probably called every frame while a path is drawn, and the cached path exists to avoid walking curves. A table of 33 floats per curve is cheap to hold, and finding the right step takes five halvings with 32 steps. Without precalculated data the table is built only for the one curve that holds the answer, at the cost of one small array per call.

Out-of-range input needs care. Today a negative inT on the uncached path gives a negative distance, and the cached formulas keep extrapolating when the input lies past the last node. There are no samples outside a curve, so both lookups hand back any value that is not strictly between 0 and 1 unchanged. The surrounding arithmetic then gives exactly what it gives now. The test is phrased so that NaN also falls through and never becomes an array index.

Degenerate curves are the other edge. If all four control points coincide, the chord sum is 0 and dividing by it would fill the table with NaN, so in that case the fractions follow local t evenly. A curve may also have flat stretches in its table where neighbouring samples coincide. The search keeps the lower entry strictly below the wanted fraction and the upper one at or above it, so the step it divides by is always positive.

With the table in place, the example comes out right. The middle entry is 0.125, so GetDistanceAtT(0.5) gives 0.125 times 8, which is 1, and GetTAtDistance(1) gives 0.5. For the fixed-length piece, distance 7 is a fraction of 0.875, which falls between samples 30 and 31 and gives t of about 0.956. The curve is near x 6.99 there, so the piece is about 1.01 long. The small remainder is the interpolation between two samples.

GetTBetween shifts in the same way. On that same curve as the first of two, asking for 0.125 of the way from node 0 to node 1 gives a local t of 0.125 today and 0.5 afterwards. The choice of curve, made by comparing inT with endFraction, does not change, because it depends only on lengths at anchors. Only the position inside the chosen curve is mapped through the table.

The table goes stale just as the cached distances do. PrecalculateNodeData fills both together, and nothing rebuilds them when a point moves, so the rule to recalculate afterwards now covers the fractions as well. The comments that describe linear interpolation, and the worked examples with 3 / 6 and 4 / 6 as local t, hold only for curves with an even spread, so they need to say that.

A test should pin the bunched curve with values 1 and 0.5 within a small tolerance, both with precalculated data and with precalculated set to false. It should check that GetTAtDistance(GetDistanceAtT(t)) returns t for several t across two curves of different shape, and that results at anchors equal the cumulative GetDistanceBetween values. An evenly spaced straight curve should keep its present results up to rounding. A negative t and a distance beyond the end of a precalculated path should give what they give now.

@@ -4,8 +4,10 @@
  * handles. Edits go through SetControlPoint and SetControlPointMode, which move neighbouring
  * handles and then call EnforceMode so each joint keeps the relationship its mode asks for. When
  * Loop is on, the first and last anchors are tied together. PrecalculateNodeData caches cumulative
- * lengths at curve boundaries, and the t/distance conversions use that cache when it is filled;
- * otherwise they walk the curves again.
+ * lengths at curve boundaries, together with a table per curve that tells how its length is spread
+ * over its local t. The t/distance conversions use that cache when it is filled; otherwise they
+ * walk the curves again and sample the one curve they need. Both ways follow the real shape of a
+ * curve, so equal steps in distance give equal steps along the path even where handles bunch up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
 	private bool loop;
 
 	/// <summary>
+	/// Number of equal local t steps used to measure how length is spread inside one curve. More
+	/// steps follow sharp changes of speed more closely, at the cost of larger tables.
+	/// </summary>
+	private const int SamplesPerCurve = 32;
+
+	/// <summary>
 	/// Filled only by PrecalculateNodeData. Nothing in this class rebuilds it when points change,
-	/// so it has to be recalculated after edits for the cached lookups to match the curves.
+	/// so it has to be recalculated after edits for the cached lookups to match the curves. This
+	/// goes for the distances and for the length fractions alike.
 	/// </summary>
 	private List<BezierPath.Node> nodes;
 
@@ -83,7 +92,8 @@
 	{
 		// Builds one node per anchor, CurveCount + 1 in total, holding that anchor's global t and
 		// the path length up to it. For example, two curves of length 4 and 6 give nodes (0, 0),
-		// (0.5, 4) and (1, 10).
+		// (0.5, 4) and (1, 10). Each node also holds the length fractions of the curve that starts
+		// at it; the last node starts no curve and has none.
 		this.nodes = new List<BezierPath.Node>();
 		int curveCount = this.CurveCount;
 		for (int i = 0; i <= curveCount; i++)
@@ -92,6 +102,7 @@
 			item = default(BezierPath.Node);
 			item.t = (float)i / curveCount;
 			item.distance = this.GetDistanceBetween(0, i);
+			item.lengthFractions = i < curveCount ? this.GetLengthFractions(i) : null;
 			this.nodes.Add(item);
 		}
 	}
@@ -290,16 +301,100 @@
 		return distance;
 	}
 
+	/// <summary>
+	/// Measures how the length of one curve is spread over its local t. Entry n is the fraction of
+	/// the length covered at local t n / SamplesPerCurve, so the first entry is 0 and the last is
+	/// 1. For example, a straight curve of length 8 with both handles on its first anchor has
+	/// covered only 1 at local t 0.5, so its middle entry is 0.125.
+	/// </summary>
+	private float[] GetLengthFractions(int curveIndex)
+	{
+		int pointIndex = curveIndex * 3;
+		float[] fractions = new float[BezierPath.SamplesPerCurve + 1];
+		Vector3 previous = this.points[pointIndex];
+		float length = 0f;
+		for (int i = 1; i <= BezierPath.SamplesPerCurve; i++)
+		{
+			float localT = (float)i / BezierPath.SamplesPerCurve;
+			Vector3 current = Bezier.GetPoint(this.points[pointIndex], this.points[pointIndex + 1], this.points[pointIndex + 2], this.points[pointIndex + 3], localT);
+			length += Vector3.Distance(previous, current);
+			fractions[i] = length;
+			previous = current;
+		}
+		// The chords add up to slightly less than the arc length, so only their proportions are
+		// kept and the curve's length itself still comes from GetDistanceBetween. A curve without
+		// any length is treated as evenly spread.
+		for (int i = 1; i <= BezierPath.SamplesPerCurve; i++)
+		{
+			if (length > 0f)
+			{
+				fractions[i] /= length;
+			}
+			else
+			{
+				fractions[i] = (float)i / BezierPath.SamplesPerCurve;
+			}
+		}
+		return fractions;
+	}
+
+	/// <summary>
+	/// Returns the fraction of a curve's length covered at the given local t, interpolating between
+	/// the two nearest samples. There are no samples outside the curve, so values at or beyond its
+	/// ends are returned unchanged and callers go on extrapolating evenly there.
+	/// </summary>
+	private float LocalTToLengthFraction(float[] fractions, float localT)
+	{
+		if (!(localT > 0f && localT < 1f))
+		{
+			return localT;
+		}
+		float position = localT * BezierPath.SamplesPerCurve;
+		int index = Mathf.Min((int)position, BezierPath.SamplesPerCurve - 1);
+		return Mathf.Lerp(fractions[index], fractions[index + 1], position - index);
+	}
+
+	/// <summary>
+	/// The inverse of LocalTToLengthFraction, with the same treatment of values at or beyond the
+	/// ends of the curve.
+	/// </summary>
+	private float LengthFractionToLocalT(float[] fractions, float fraction)
+	{
+		if (!(fraction > 0f && fraction < 1f))
+		{
+			return fraction;
+		}
+		// Narrows down to two neighbouring samples. The lower one stays below the fraction and the
+		// upper one at or above it, so the step between them is never zero.
+		int low = 0;
+		int high = BezierPath.SamplesPerCurve;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (fractions[middle] < fraction)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		float step = (fraction - fractions[low]) / (fractions[high] - fractions[low]);
+		return (low + step) / BezierPath.SamplesPerCurve;
+	}
+
 	public float GetDistanceAtT(float inT, bool precalculated = true)
 	{
 		if (precalculated && this.nodes != null && this.nodes.Count > 0)
 		{
 			return this.GetDistanceAtT_Precalculated(inT);
 		}
-		// Each curve gets an equal share of t regardless of its length, and distance is linear in
-		// t within a curve. For example, with lengths 4 and 6 and inT 0.75: curve 0 ends at t 0.5
-		// and adds 4, then curve 1 has local t 0.5 and adds 3, giving 7. A value of 1 or more adds
-		// every curve.
+		// Each curve gets an equal share of t regardless of its length, and the length fractions
+		// tell how much of a curve its local t covers. For example, with lengths 4 and 6 and inT
+		// 0.75: curve 0 ends at t 0.5 and adds 4, then curve 1 has local t 0.5. It adds 3 if its
+		// length is evenly spread, giving 7, and less if it starts slowly. A value of 1 or more
+		// adds every curve.
 		float tPerCurve = 1f / this.CurveCount;
 		float distance = 0f;
 		for (int i = 0; i < this.CurveCount; i++)
@@ -311,7 +406,7 @@
 			float localT = (inT - curveStartT) / curveSpanT;
 			if (curveEndT > inT)
 			{
-				distance += distanceBetween * localT;
+				distance += distanceBetween * this.LocalTToLengthFraction(this.GetLengthFractions(i), localT);
 				break;
 			}
 			distance += distanceBetween;
@@ -333,9 +428,10 @@
 		BezierPath.Node nextNode = this.nodes[index];
 		float curveDistance = nextNode.distance - node.distance;
 		float tPerCurve = 1f / this.CurveCount;
-		// Uses the same linear interpolation as the uncached path. (inT - node.t) / tPerCurve is
-		// the local t within the bracketing curve.
-		return node.distance + (inT - node.t) / tPerCurve * curveDistance;
+		// Uses the same length fractions as the uncached path, taken from the node that starts the
+		// bracketing curve.
+		float localT = (inT - node.t) / tPerCurve;
+		return node.distance + this.LocalTToLengthFraction(node.lengthFractions, localT) * curveDistance;
 	}
 
 	public float GetTAtDistance(float distance, bool precalculated = true)
@@ -347,8 +443,8 @@
 		Stopwatch.StartNew();
 		// Clamping the distance to the path length keeps the result at or below 1. A negative
 		// distance gives a negative local t, which the final clamp turns into 0. For example,
-		// lengths 4 and 6 with distance 7 fall in curve 1 at local 3 / 6 = 0.5, giving (1 + 0.5) *
-		// 0.5 = 0.75.
+		// lengths 4 and 6 with distance 7 fall in curve 1 after 3 / 6 = 0.5 of its length. If that
+		// length is evenly spread, local t is 0.5 too, giving (1 + 0.5) * 0.5 = 0.75.
 		distance = Mathf.Min(distance, this.GetPathDistance());
 		float tPerCurve = 1f / this.CurveCount;
 		float localT = 0f;
@@ -360,7 +456,8 @@
 			if (distance - (startDistance + distanceBetween) <= float.Epsilon)
 			{
 				curveIndex = i;
-				localT = (distance - startDistance) / distanceBetween;
+				float fraction = (distance - startDistance) / distanceBetween;
+				localT = this.LengthFractionToLocalT(this.GetLengthFractions(i), fraction);
 				break;
 			}
 			startDistance += distanceBetween;
@@ -387,15 +484,18 @@
 		}
 		float tPerCurve = 1f / this.CurveCount;
 		// The inverse of GetDistanceAtT_Precalculated: the fraction of the bracketing curve's
-		// length that has been covered becomes the same fraction of tPerCurve, added to node.t.
-		return node.t + (distance - node.distance) / curveDistance * tPerCurve;
+		// length that has been covered is turned into that curve's local t, which is then scaled
+		// by tPerCurve and added to node.t.
+		float fraction = (distance - node.distance) / curveDistance;
+		return node.t + this.LengthFractionToLocalT(node.lengthFractions, fraction) * tPerCurve;
 	}
 
 	/// <summary>
 	/// Treats inT as a fraction of the distance between two cached nodes and returns the global t
 	/// at that point, so PrecalculateNodeData must have run first. For example, nodes 1 to 3 over
-	/// curves of length 6 and 2 with inT 0.5: the target 4 lies in curve 1 at local 4 / 6, giving
-	/// (1 + 0.667) / CurveCount.
+	/// curves of length 6 and 2 with inT 0.5: the target 4 lies in curve 1 after 4 / 6 of its
+	/// length. The result is (1 + local t) / CurveCount, where local t is the point at which that
+	/// curve has covered 4 / 6, or 0.667 if its length is evenly spread.
 	/// </summary>
 	public float GetTBetween(float inT, int startNode, int endNode)
 	{
@@ -412,7 +512,8 @@
 			if (inT - endFraction <= float.Epsilon)
 			{
 				curveIndex = startNode + i;
-				localT = (targetDistance - startDistance) / curveDistance;
+				float fraction = (targetDistance - startDistance) / curveDistance;
+				localT = this.LengthFractionToLocalT(this.nodes[curveIndex].lengthFractions, fraction);
 				break;
 			}
 			startDistance += curveDistance;
@@ -472,6 +573,12 @@
 	{
 		public float t { get; set; }
 		public float distance { get; set; }
+
+		/// <summary>
+		/// Result of GetLengthFractions for the curve that starts at this node, or null for the
+		/// last node.
+		/// </summary>
+		public float[] lengthFractions { get; set; }
 	}
 
 	private struct NodeFinder
